Module teardown is fragile. The unload handlers run in the order they were registered, so later registrations are torn down after the things they depend on. If both the domain-unload and process-exit events reach the same domain, they can run twice. When one handler or one exit-list function throws, everything registered before it never runs. A failing exit function also leaves the list allocated and still armed, so a second pass would call the same functions again.

Teardown should run each registered step exactly once, last registered first. Every step should get its turn even if an earlier one fails, and the first failure should still be reported afterwards.

Teardown in this file has two paths. The exit lists are run by `_exit_callback` and `_app_exit_callback` through `RunExitList`. The unload handlers are collected by `ModuleUninitializer.AddHandler`. Both are meant to undo module initialization in reverse, once. Neither holds up when something goes wrong, and the handler path does not even get the order right when nothing does.

`ModuleUninitializer.AddHandler` hooks each handler straight onto `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. A multicast event invokes its targets in subscription order. So if handler A is registered during an early load step and handler B during a later one, the runtime calls A and then B. That is the opposite of what uninitialization wants: B was set up on top of A and should go first.

Each handler is also subscribed to two events. If both are raised in one domain, A and B each run twice. The second run touches state the first already released.

Multicast invocation also stops at the first target that throws. If A throws, B is skipped, and nothing reports that B never ran.

`RunExitList` has the same weakness in a different shape. It decodes `begin` and walks backwards from `first + (end - begin)` calling each function. It frees the block with `Marshal.FreeHGlobal` and nulls both pointers only after the loop finishes.

Take three entries f0, f1 and f2, where f1 throws. Today f2 runs, then f1 throws out of the loop, and f0 never runs. The block is never freed. `begin` and `end` are still set, so if the same callback is reached a second time, it decodes the same list and calls f2 and f1 again.

With the change, the walk still starts with f2. f1's exception is captured and the walk continues to f0. The block is freed, and f1's exception is rethrown with its original stack.

For `RunExitList` I capture the decoded start and the end position first, then set `begin = end = null` before any function runs. This makes the list single-shot. If an exit function leads back into the same callback, the second entry sees `begin == null` and returns at once instead of walking a list that is half consumed.

Each call is wrapped in its own try/catch. The first exception is kept in an `ExceptionDispatchInfo`, and the walk goes on. The free sits in a finally block around the whole walk. The inner catch already takes every `Exception`, so that finally only matters for failures that escape a catch anyway, such as a rethrown thread abort. It is cheap insurance that the memory goes back.

After the block is freed, the captured failure is thrown through `ExceptionDispatchInfo.Throw`. The caller still sees the same exception type and stack it saw before, just later, after every entry has had its turn.

I considered swallowing the failures entirely, since teardown is a poor place to throw. That would change what callers observe in a way nobody asked for, and it would hide real bugs. Rethrowing the first failure keeps the signal. Collecting everything into an `AggregateException` would change the exception type callers get, so I avoid that too.

For `ModuleUninitializer`, the code already points at the fix: it is a singleton, `_ModuleUninitializer`, and its job is to own teardown. I give it a private list of handlers and a lock. It subscribes one private method to `DomainUnload` and `ProcessExit`, once, the first time a handler is added. Adding a null handler stays a no-op, because `event += null` is a no-op today. Storing null would make the later invocation fail, so a caller passing null must not break the others.

The private method takes a snapshot of the list under the lock and clears it, then runs the snapshot from the end. Clearing is what gives "once". Whichever event fires first drains the list, and the second event finds nothing left to run.

I chose draining over a permanent "already ran" flag for the case where a handler is added after one event has fired but before the other. Today that handler would still run on the remaining event. With draining it still does. A flag would silently drop it.

Exceptions inside the run are handled the same way as in `RunExitList`: every handler is called, the first failure is captured, and it is rethrown once the loop ends. The sender and event args of the firing event are passed through unchanged, so handlers that look at them see what they saw before.

The lock matters because `ProcessExit` and `DomainUnload` can be raised on a thread other than the one that registered handlers. Registration during load and draining during unload should not race on the list. Handlers are invoked outside the lock, so a handler that registers another handler does not deadlock. That new handler lands in the fresh list and runs on the next event, if there is one.

The rest of the program calls `_exit_callback`, `_app_exit_callback` and the other startup steps by name, and none of those names or signatures change. The callback wrappers keep passing `ref` to the static fields, so the nulling inside `RunExitList` still lands on `__onexitbegin_m` and `__onexitend_m` or on the app-domain pair. `LoadRegistrationCount` and the startup state are untouched.

One thing probably still needs checking: whether the registration code elsewhere can append to an exit list while it is being run. After this change such an entry would start a new list rather than join the one in flight.

The new code needs `System.Collections.Generic` for the handler list and `System.Runtime.ExceptionServices` for the captured failures. Both imports are added at the top.

A test should pin down four things:
- Two handlers added to `ModuleUninitializer` run last-first when the private handler is driven twice, and each runs only once.
- A throwing first-run handler does not stop the earlier-registered one, and its exception surfaces afterwards.
- For the exit list, with three entries and the middle one throwing, all three are called in reverse order and both pointers end up null.
- A second call to the same callback does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -96,6 +98,9 @@
 
     /// <summary>
     /// Calls the registered functions last first, then frees the list.
+    /// The list is taken down before the first call, so it runs once even if a
+    /// function leads back here; every function runs and the list is freed even
+    /// when one of them throws, and the first failure is rethrown at the end.
     /// </summary>
     private unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
@@ -104,12 +109,34 @@
             return;
         }
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
-        for (delegate*<void>* item = first + (end - begin); first < item; )
-        {
-            (*--item)();
-        }
-        Marshal.FreeHGlobal(new IntPtr(first));
+        delegate*<void>* item = first + (end - begin);
         begin = end = null;
+        ExceptionDispatchInfo failure = null;
+        try
+        {
+            while (first < item)
+            {
+                try
+                {
+                    (*--item)();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(new IntPtr(first));
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
 }
 
@@ -139,16 +166,66 @@
     }
 
     /// <summary>
-    /// Runs the registered handlers when the domain unloads or the process exits.
+    /// Runs the registered handlers when the domain unloads or the process exits:
+    /// each once, last registered first, and every one of them even when an
+    /// earlier one throws; the first failure is rethrown after the rest have run.
     /// </summary>
     internal class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        private readonly object _lock = new object();
+
+        // The handlers not run yet, in the order they were added; run from the end.
+        private readonly List<EventHandler> _handlers = new List<EventHandler>();
+
+        private bool _subscribed;
+
         internal void AddHandler(EventHandler handler)
         {
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            if (handler == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                _handlers.Add(handler);
+                if (!_subscribed)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += Uninitialize;
+                    AppDomain.CurrentDomain.ProcessExit += Uninitialize;
+                    _subscribed = true;
+                }
+            }
+        }
+
+        private void Uninitialize(object sender, EventArgs e)
+        {
+            EventHandler[] handlers;
+            lock (_lock)
+            {
+                handlers = _handlers.ToArray();
+                _handlers.Clear();
+            }
+            ExceptionDispatchInfo failure = null;
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    handlers[i](sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 
